Checking a photo report today takes two separate calls, one for the PDF and one for its signature, and both answer only with bit flags. Each caller has to merge the two answers and invent its own wording, although the record list check already returns readable messages. We want a single check for a whole photo report that returns readable Russian messages in the same kind of result as the record list. Each problem should be reported once, a missing file should be named precisely, and an unreadable PDF should be a message too. The existing checks must keep their results and limits.

ValidateSignature and ValidatePDF both read files from disk and return combined bit flags. That suits code that branches on a particular problem, but it does not suit anyone who has to tell a person why a photo report was turned down. The record list check in the same class collects messages instead, so the class speaks two languages depending on what it is given.

A photo report is really a pair: the PDF and the signature file over it. Nothing in the class gives a single verdict on the pair as a whole. A caller who wants a verdict runs both checks, joins two different enum values and writes the text itself. With several callers, the wording and the quoted limits would probably drift apart.

Joining the two answers is also less trivial than it looks, because they overlap. ValidateSignature compares the document with 5 * 1024 * 1024 bytes and sets PDFMoreThan5MB, while ValidatePDF compares the file with the same product under another local name and sets PDFSizeMoreFiveMB. For a photo report that is one file and one fault, but it arrives as two flags.

Take a three-page PDF of 6,000,000 bytes with a small, sound signature file. Today ValidatePDF gives PDFSizeMoreFiveMB and ValidateSignature gives PDFMoreThan5MB, and a naive translation says the same thing twice. The new ValidatePhotoReport puts the size message in from the PDF side, clears PDFMoreThan5MB from the signature answer, and returns exactly one message: "Размер PDF фототчёта превышает 5 МБ."

As a second example, take a seven-page PDF of 2,000,000 bytes whose signature file is 1,048,577 bytes. Today that is PDFPagesNumMoreFive from one call and SIGMoreThan1MB from the other. The combined check returns two messages, first that the PDF has more than 5 pages, then that the signature file exceeds 1 MB. A signature of exactly 1,048,576 bytes still passes the size check, because the comparison stays strictly greater.

Missing files need care. NotSigned covers either file being absent, so on its own it cannot say which one to look for. ValidatePDF does distinguish its case with PDFNotExist, so I ask it first. If the PDF is absent, I look for the signature file directly and skip ValidateSignature, which could add nothing more. If the PDF is present, NotSigned can only mean that the signature file is missing, and the message can say so plainly. When both are missing, both are named.

An unreadable PDF is the other awkward case. ValidatePDF opens the file with PdfReader and lets a failure travel to its caller. I leave that alone, since existing callers may rely on the exception. In the combined check I catch IOException around that one call and turn it into a message. The library probably reports broken and password-protected documents through types derived from IOException; that should be confirmed against the referenced version. I prefer this to catching Exception, which would present a programming error as a bad document.

After such a failure the signature check still runs, because the point is to gather several problems at once. It also recovers something: when the PDF parser throws, the size flag that ValidatePDF had worked out is lost with it. In that case pdfErrors stays None, PDFMoreThan5MB is not cleared, and an oversized broken PDF still gets its size message from the signature side. The one gap is an oversized broken PDF with no signature file, where the size is not mentioned; the report is still rejected with two messages, and the size comes up once the signature is supplied.

The catch does not extend over ValidateSignature. If the file cannot be read at all, for example because another process holds it, reading it again there probably throws and the caller sees the real failure. I find that right: a damaged document is a validation finding, while a disk or locking problem is not something the sender of the report can mend.

The messages should quote the limits that the checks actually apply, so the limits have to be shared. They currently sit as local constants inside the two methods, and the page limit is a bare 5 in the comparison. I move them to private constants of the class and build the texts from them. The two 5 MB values become one, MAX_PHOTO_REPORT_SIZE, since both describe the same file. The values do not change: 5,242,880 bytes, 1,048,576 bytes and 5 pages, all with the same strict comparison. The flag names carry the numbers too, so anyone who changes a limit later still has those to think about, but the texts at least follow by themselves.

I considered making ValidateSignature and ValidatePDF return messages themselves. That would break whoever tests the flags, and flags are the better form for branching. I also considered public translators for each enum, but then every caller would still have to solve the overlap and the ambiguous NotSigned. One public method over two private helpers settles both questions in one place and keeps the public surface small.

The helpers check each flag independently and in a fixed order, so a combination yields every relevant message and the order is predictable: PDF problems first, then signature problems. They depend on covering every flag the checks can set, because an untranslated one would look like a clean report; a comment beside them says so. For NotValidCertificateDate the text covers both an absent certificate and one outside its dates, and for MaliciousSigner it says only that certificates could not be obtained from the signature, without accusing anyone.

For the result I reuse ValidationResult and fill Errors through AddRange, exactly as the list check does. A caller can then treat a photo report and a record list alike, and a sound report gives a result without errors. The messages carry no record number, since there is only one report. The description at the top of the file also needs a sentence about the new check, because it lists what the class offers.

Tests should pin the cases where the two checks meet: an oversized PDF gives one size message, a missing PDF with a present signature names only the PDF, a present PDF without a signature names only the signature, and two missing files give two messages. A file of garbage bytes should give the unreadable message from the combined check while ValidatePDF still throws. Boundary cases at exactly 5,242,880 bytes, 1,048,576 bytes and 5 pages should confirm that sharing the constants moved no limit.

@@ -5,6 +5,8 @@
  * ValidateExcelService and ValidateZIPService. ValidateSignature and ValidatePDF read files from
  * disk and return combined bit flags, so several problems can be reported at once. The certificate
  * date check runs only after both signature files pass the existence and size checks.
+ * ValidatePhotoReport runs both of them over one photo report and turns the flags into messages,
+ * naming each problem once.
  */
 using MIRENOR.API.Enums;
 using MIRENOR.API.Models;
@@ -21,6 +23,16 @@
 {
     public static class ValidateService
     {
+        private const long BYTES_IN_MB = 1024 * 1024;
+
+        // 5 MB is 5,242,880 bytes and 1 MB is 1,048,576 bytes; a file exactly at its limit passes
+        // because the comparisons are strictly greater. The messages quote these same values.
+        private const long MAX_PHOTO_REPORT_SIZE = 5 * BYTES_IN_MB;
+        private const long MAX_SIGNATURE_SIZE = 1 * BYTES_IN_MB;
+        private const int MAX_PHOTO_REPORT_PAGES = 5;
+
+        private const string SIGNATURE_FILE_MISSING = "Файл подписи фототчёта не найден.";
+
         [Obsolete]
         public static ValidationResult ValidateAll(IEnumerable<DeliveryDetails> deliveries)
         {
@@ -109,13 +121,9 @@
             {
                 bool isDocumentSigFileBig = false,
                     isArchiveTooBig;
-                // 5 MB is 5,242,880 bytes and 1 MB is 1,048,576 bytes; a file exactly at its limit
-                // passes because the comparison is strictly greater.
-                const long MAX_FILE_SIZE = 5 * 1024 * 1024;
-                const long DOCUMENTS_SIGNATURE_MAX_SIZE = 1 * 1024 * 1024;
 
                 var photoReportFile = new FileInfo(signedDocPath);
-                isArchiveTooBig = photoReportFile.Length > MAX_FILE_SIZE;
+                isArchiveTooBig = photoReportFile.Length > MAX_PHOTO_REPORT_SIZE;
                 // Both sizes are checked before anything else happens, so an oversized document
                 // and an oversized signature set both flags.
                 if (isArchiveTooBig)
@@ -123,7 +131,7 @@
                     res = res | SignatureValidationErrors.PDFMoreThan5MB;
                 }
                 var documentSigFile = new FileInfo(sigFilePath);
-                isDocumentSigFileBig = documentSigFile.Length > DOCUMENTS_SIGNATURE_MAX_SIZE;
+                isDocumentSigFileBig = documentSigFile.Length > MAX_SIGNATURE_SIZE;
                 if (isDocumentSigFileBig)
                 {
                     res = res | SignatureValidationErrors.SIGMoreThan1MB;
@@ -212,9 +220,8 @@
             // checks, so both flags can be set together.
             if (File.Exists(pdfFilePath))
             {
-                const long MAX_PDF_SIZE = 5 * 1024 * 1024;
                 FileInfo pdfFile = new FileInfo(pdfFilePath);
-                if (pdfFile.Length > MAX_PDF_SIZE)
+                if (pdfFile.Length > MAX_PHOTO_REPORT_SIZE)
                 {
                     result = result | PDFValidationErrors.PDFSizeMoreFiveMB;
                 }
@@ -229,7 +236,7 @@
                     reader = new PdfReader(pdfFilePath);
 
                     //По количеству страниц
-                    if (reader.NumberOfPages > 5)
+                    if (reader.NumberOfPages > MAX_PHOTO_REPORT_PAGES)
                     {
                         result = result | PDFValidationErrors.PDFPagesNumMoreFive;
                     }
@@ -245,6 +252,108 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a photo report as a whole, the PDF together with its signature file, and returns
+        /// messages instead of flags: PDF problems first, then signature problems. A sound report
+        /// yields a result with no errors.
+        /// </summary>
+        /// <param name="pdfFilePath"></param>
+        /// <param name="sigFilePath"></param>
+        /// <returns></returns>
+        public static ValidationResult ValidatePhotoReport(string pdfFilePath, string sigFilePath)
+        {
+            var result = new ValidationResult();
+            var errs = new List<string>();
+            var pdfErrors = PDFValidationErrors.None;
+
+            try
+            {
+                pdfErrors = ValidatePDF(pdfFilePath);
+                errs.AddRange(GetPDFMessages(pdfErrors));
+            }
+            catch (IOException)
+            {
+                // ValidatePDF lets parser failures through to its caller; here a broken document
+                // is one more finding. pdfErrors stays None, so an excessive size is still
+                // reported by the signature check below.
+                errs.Add("Не удалось прочитать PDF фототчёта: файл повреждён или защищён.");
+            }
+
+            if (pdfErrors.HasFlag(PDFValidationErrors.PDFNotExist))
+            {
+                // Without the PDF ValidateSignature could only set NotSigned, which does not tell
+                // which of the two files is missing.
+                if (!File.Exists(sigFilePath))
+                    errs.Add(SIGNATURE_FILE_MISSING);
+            }
+            else
+            {
+                var signatureErrors = ValidateSignature(pdfFilePath, sigFilePath);
+
+                // Both checks measure the same PDF against the same limit, so its size is
+                // reported only once.
+                if (pdfErrors.HasFlag(PDFValidationErrors.PDFSizeMoreFiveMB))
+                    signatureErrors = signatureErrors & ~SignatureValidationErrors.PDFMoreThan5MB;
+
+                errs.AddRange(GetSignatureMessages(signatureErrors));
+            }
+
+            result.Errors.AddRange(errs);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every flag that ValidatePDF can set needs a message here, otherwise ValidatePhotoReport
+        /// would pass a faulty report as sound.
+        /// </summary>
+        private static List<string> GetPDFMessages(PDFValidationErrors errors)
+        {
+            var errs = new List<string>();
+
+            if (errors.HasFlag(PDFValidationErrors.PDFNotExist))
+                errs.Add("Файл PDF фототчёта не найден.");
+
+            if (errors.HasFlag(PDFValidationErrors.PDFSizeMoreFiveMB))
+                errs.Add(GetPhotoReportSizeMessage());
+
+            if (errors.HasFlag(PDFValidationErrors.PDFPagesNumMoreFive))
+                errs.Add($"Количество страниц в PDF фототчёта больше {MAX_PHOTO_REPORT_PAGES}.");
+
+            return errs;
+        }
+
+        /// <summary>
+        /// The same rule holds for the flags of ValidateSignature. NotSigned is read as a missing
+        /// signature file, because the PDF is known to exist when this is called.
+        /// </summary>
+        private static List<string> GetSignatureMessages(SignatureValidationErrors errors)
+        {
+            var errs = new List<string>();
+
+            if (errors.HasFlag(SignatureValidationErrors.NotSigned))
+                errs.Add(SIGNATURE_FILE_MISSING);
+
+            if (errors.HasFlag(SignatureValidationErrors.PDFMoreThan5MB))
+                errs.Add(GetPhotoReportSizeMessage());
+
+            if (errors.HasFlag(SignatureValidationErrors.SIGMoreThan1MB))
+                errs.Add($"Размер файла подписи превышает {MAX_SIGNATURE_SIZE / BYTES_IN_MB} МБ.");
+
+            if (errors.HasFlag(SignatureValidationErrors.MaliciousSigner))
+                errs.Add("Не удалось получить сертификаты из файла подписи.");
+
+            if (errors.HasFlag(SignatureValidationErrors.NotValidCertificateDate))
+                errs.Add("Сертификат подписи отсутствует или недействителен на текущую дату.");
+
+            return errs;
+        }
+
+        private static string GetPhotoReportSizeMessage()
+        {
+            return $"Размер PDF фототчёта превышает {MAX_PHOTO_REPORT_SIZE / BYTES_IN_MB} МБ.";
         }
 
         /// <summary>
